The row-visibility handler for scroll grids works, but its code is harder to follow than the job it does. Rows are built by tracking a numeric row position and comparing counts through `Equals`. The drag update is wrapped in a negated `Equals` check. Visibility is applied by two nearly identical loops that differ only in passing `true` or `false`. Anyone changing the visible window has to keep both branches in sync. I'd like the same behaviour, row grouping and visible range, written in plain, direct C# so the visibility rule sits in one place and reads at a glance.

The class groups a flat set of grid items into rows of `MaxCountPerLine`. It then toggles whole rows active or inactive from the content's vertical offset. I want to keep all of that behaviour and change only how it is written. The awkward idioms are concentrated in `SetListItems` and `OnDrag`, with two smaller spots in the field declarations and `Init`.

In `SetListItems` the code keeps a local `index` and compares `Lt_ObjectList[index].Count.Equals(MaxCountPerLine)`. When they match, it bumps `index`, appends a new list, and then adds through `Lt_ObjectList[index]`. The row being filled is always the last one appended. Holding a reference to that row removes the bookkeeping integer and the repeated indexing. The loop over `_objs` uses its counter only to read `_objs[i]`, so a `foreach` says the same thing more directly. Using `==` instead of `Equals` on two ints gives the same result and is what a reader expects.

I have to be careful to keep the odd corners of the grouping exact. The current code always appends one empty row before looking at any item. An empty array therefore leaves `Lt_ObjectList.Count` at 1, not 0, and a new row is created only when the current one is already full. I keep that shape: create the first row and add it up front, then start a fresh row only when `row.Count == MaxCountPerLine`. With seven items and `MaxCountPerLine` of 3, both versions produce rows of 3, 3 and 1. With zero items, both leave a single empty row. With `MaxCountPerLine` of 0, both leave the first row empty and put each item in its own row. A null array throws in both, since `_objs.Length` and `foreach` each dereference it. I add a short comment so nobody later "fixes" the always-present first row without knowing it matters.

`OnDrag` has three problems. It guards with `Count <= 0`, which can never be negative and reads better as `== 0`. It then computes the top row and wraps the rest of the method in `if (!CurrentLineIndex.Equals(index))`. That pushes the real work two levels deep behind a negated method call. An early return when `index == CurrentLineIndex` states the intent directly, that nothing changes while the top row stays the same, and it flattens the method. The existing comment "if scrolling due to drag end" doesn't describe that check, so I replace it with one that does.

The larger awkwardness is the visibility loop. For each row, the code tests `i < CurrentLineIndex || i > CurrentLineIndex + MaxLineCount` and runs an inner index loop calling `SetActive(false)`. The `else` branch runs an identical loop calling `SetActive(true)`. `SetActive` takes a bool, so the branch can be folded into the argument.

I compute `isVisible` as the negation of the hide condition: `i >= CurrentLineIndex && i <= lastVisibleLine`, where `lastVisibleLine` is `CurrentLineIndex + MaxLineCount`, computed once before the loop. One `foreach` then calls `SetActive(isVisible)` on each item in the row. I checked the negation by De Morgan. Hiding when `i < C || i > C + M` is the same as showing when `i >= C && i <= C + M`, so both ends stay inclusive, which is what the existing comment promises.

I considered a different route: track the previously visible range and toggle only the rows entering or leaving it. That changes behaviour in a subtle way. Today every row receives a `SetActive` call on each index change. If something else activated a row, the next change corrects it. A diff-based update would stop doing that. The goal here is clarity without behavioural drift, so every row still gets its call and only the expression of the rule changes.

A worked example: suppose `offsetMax.y` is 250, `LineHeight` is 120, and `MaxLineCount` is 4 (a `ScrollRectHeight` of 500 would give that). Then `index` is 2, and rows 2 through 6 are activated while rows 0, 1 and anything from 7 up are deactivated, under both versions. If the next drag reports 300, `index` is still 2. The current code skips the body because the negated `Equals` check fails, and the new code returns early, so no `SetActive` calls happen in either. After `SetListItems` sets `CurrentLineIndex` to -1, the following `OnDrag` always sees a change for any non-negative index, exactly as before.

Negative offsets deserve a thought. The cast truncates toward zero, so an `offsetMax.y` of -50 with a line height of 120 gives 0. I leave the `(int)` cast alone rather than switching to `Mathf.FloorToInt`, because that would turn this case into -1 and change which rows appear. That is outside the scope of an idiom cleanup.

Two small spots round this out. The two list fields are never reassigned, only cleared and filled, so marking them `readonly` documents that. Nothing outside the class can see them, so this is safe. In `Init`, `gameObject.GetComponent<RectTransform>()` goes through the game object for no reason, since a `MonoBehaviour` calls `GetComponent` on its own object directly. The result is the same component. `Force` stays as it is; converting the buffer with `ToArray` before clearing it is already clear and correct.

One thing to confirm is that iterating a row with `foreach` while calling `SetActive` is safe. The enumerator would throw only if the row list were modified during the loop. Nothing in this class touches `Lt_ObjectList` from inside the toggle. `OnEnable`/`OnDisable` handlers on the items would have to call back into `SetListItems` to cause trouble, which is probably not the case but worth keeping in mind. The public surface (`Init`, `SetListItem`, `SetListItems`, `OnDrag`, `Force`, the serialized fields and the nested enum) is untouched, so inspector data and callers are unaffected.

A test should pin down the grouping for 0, 1, exactly `MaxCountPerLine`, and `MaxCountPerLine + 1` items. It should check that the first row exists even when empty. It should also check the inclusive visible window: with `MaxLineCount` 4 and a top index of 2, rows 1 and 7 are inactive and rows 2 and 6 are active. A repeated `OnDrag` at the same index should make no `SetActive` calls, and a call right after `SetListItems` should always apply visibility.

@@ -26,14 +26,14 @@
     private int CurrentLineIndex;
     private RectTransform m_Rect;
 
-    private List<GameObject> Lt_TempList = new List<GameObject>();
-    private List<List<GameObject>> Lt_ObjectList = new List<List<GameObject>>();
+    private readonly List<GameObject> Lt_TempList = new List<GameObject>();
+    private readonly List<List<GameObject>> Lt_ObjectList = new List<List<GameObject>>();
 
     public void Init()
     {
         // For example, a height of 500 and a line height of 120 give 4.
         MaxLineCount = Mathf.FloorToInt(ScrollRectHeight / LineHeight);
-        m_Rect = gameObject.GetComponent<RectTransform>();
+        m_Rect = GetComponent<RectTransform>();
     }
 
     public void SetListItem(GameObject _obj)
@@ -44,16 +44,18 @@
     public void SetListItems(GameObject[] _objs)
     {
         Lt_ObjectList.Clear();
-        var index = 0;
-        Lt_ObjectList.Add(new List<GameObject>());
-        for (int i = 0; i < _objs.Length; ++i)
+        // The first row always exists, even for an empty array; a fresh row starts only once
+        // the current one already holds MaxCountPerLine items.
+        var row = new List<GameObject>();
+        Lt_ObjectList.Add(row);
+        foreach (var obj in _objs)
         {
-            if (Lt_ObjectList[index].Count.Equals(MaxCountPerLine))
+            if (row.Count == MaxCountPerLine)
             {
-                ++index;
-                Lt_ObjectList.Add(new List<GameObject>());
+                row = new List<GameObject>();
+                Lt_ObjectList.Add(row);
             }
-            Lt_ObjectList[index].Add(_objs[i]);
+            row.Add(obj);
         }
 
         // Setting the index to -1 means the OnDrag that follows normally sees a changed index and
@@ -64,35 +66,27 @@
     
     public void OnDrag()
     {
-        if (Lt_ObjectList.Count <= 0)
+        if (Lt_ObjectList.Count == 0)
             return;
         
         // Gets the top row index from the content's vertical offset. For example, an offsetMax.y
         // of 250 with a line height of 120 gives 2.
         var index = (int)(m_Rect.offsetMax.y / LineHeight);
         
-        // if scrolling due to drag end
-        if (!CurrentLineIndex.Equals(index))
+        // Nothing changes while the top row stays the same.
+        if (index == CurrentLineIndex)
+            return;
+
+        CurrentLineIndex = index;
+        var lastVisibleLine = CurrentLineIndex + MaxLineCount;
+        for (int i = 0; i < Lt_ObjectList.Count; ++i)
         {
-            CurrentLineIndex = index;
-            for (int i = 0; i < Lt_ObjectList.Count; ++i)
+            // Rows from the top index through MaxLineCount rows below it stay active, both
+            // ends included. With index 2 and MaxLineCount 4, rows 2 to 6 are shown.
+            var isVisible = i >= CurrentLineIndex && i <= lastVisibleLine;
+            foreach (var item in Lt_ObjectList[i])
             {
-                // Rows from the top index through MaxLineCount rows below it stay active, both
-                // ends included. With index 2 and MaxLineCount 4, rows 2 to 6 are shown.
-                if (i < CurrentLineIndex || i > CurrentLineIndex + MaxLineCount)
-                {
-                    for (int j = 0; j < Lt_ObjectList[i].Count; ++j)
-                    {
-                        Lt_ObjectList[i][j].SetActive(false);
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < Lt_ObjectList[i].Count; ++j)
-                    {
-                        Lt_ObjectList[i][j].SetActive(true);
-                    }
-                }
+                item.SetActive(isVisible);
             }
         }
     }
